The cash-game table detail page offers no way to find a player. It shows the active and waiting players as two complete lists sorted by name, on separate tabs, so checking whether someone is at the table or in the queue means reading through both.

The page's view model should accept search text that narrows both lists by display name, ignoring case and word order. It should offer a player count for each list, such as "2 of 3 players" during a search, say when matches are missing from one or both lists, and allow clearing the search. Without a search, both lists stay as they are today.

Initialize takes the two player collections from NavigationParameter, sorts each by displayName, and assigns the results straight to ActivePlayers and WaitingPlayers. Those two properties are the only place where the sorted lists live. Nothing in that path accepts any text from the user, and nothing reports how many players a list holds.

That is enough for a table with a handful of names, but it is awkward when the question is about one person. The players are split between two lists shown on different tabs, so someone looking for a name has to scan one sorted list, switch, and scan the other. The information is already in this view model when the page opens, so answering the question needs no further request, only a way to narrow what is held.

The main obstacle is that the bindable properties double as storage. If a search replaced ActivePlayers with a shorter list, the players left out would be gone, and deleting a letter could not bring them back. So I keep the complete sorted lists in two private fields and treat ActivePlayers and WaitingPlayers as the part currently shown. Each search starts from the complete lists, never from the previous result, which makes widening a search as reliable as narrowing it.

Going back to NavigationParameter on every change is the alternative the present lines suggest. It would work, but it would sort both collections again for every character typed. Sorting once in Initialize and filtering afterwards is cheaper and keeps the order for free, because Where preserves the sequence it reads. Players with equal names therefore keep the relative order that the stable sort gives them.

With no search in force I assign the complete list itself, not a copy. The setters compare references, so changing the text from null to an empty string, or to a few spaces, raises no list notification at all. During a search each change does produce a new list, and that is exactly what the setters need in order to notify bindings. The comment in the ActivePlayers setter credits Initialize with assigning the new list, which stops being true, so it has to point to the method that now does it.

For matching, I split the text on white space and require every word to occur somewhere in the display name, ignoring case. A plain substring test on the whole text would fail on a trailing space, or when the words are typed in a different order from the name. I use an ordinal comparison that ignores case, so results do not depend on the device's culture. It does mean that an unaccented letter does not find an accented one, which I accept as a predictable rule.

Take active players named AceHigh, Riverboat and Trace, and waiting players named Flint and Nomad. Today ActivePlayers holds all three and WaitingPlayers both, and nothing on the view model can change that short of assigning other lists from outside. With the search text "ace", ActivePlayers becomes AceHigh and Trace, in that order, and WaitingPlayers becomes empty. The active count reads "2 of 3 players", the waiting count reads "0 of 2 players", and the message is "Only active players match".

With the same players, the text "high ace" leaves only AceHigh, because both words occur in that name regardless of order. Clearing the text brings back the complete lists, the counts return to "3 players" and "2 players", and the message becomes empty. If the text is "zzz", both lists are empty and the message is "No players match".

The message earns its place because the lists sit on separate tabs. A search that empties the list on screen looks like a failure, even when the person is in the other list. Changing tabs automatically would be the more aggressive answer, but it would move the user in the middle of typing, and choosing the waiting segment can also add a tab. A short text leaves the decision with the user. When both lists have matches there is nothing to explain, so the message stays empty.

I also consider putting the counts into the segment captions. Those captions are part of the SegmentDefinition array behind TabPageSegments, and keeping them current would probably mean replacing that array while someone types, with an unclear effect on the selected segment. Separate summary properties avoid that risk, and a page can place them wherever they fit. The summary uses the singular only when the total is one, so a single-player list reads "1 player", or "0 of 1 player" during a search that misses.

Timing needs some care. A text binding can write its value before Initialize has filled the lists, and filtering at that moment would hit null. The search method returns early in that case, and Initialize calls it once both complete lists are ready, so text written early is still applied. A null displayName also needs thought: the sort accepts it, so the search must too. Such a player is simply not a match, and stays in the list when no search is in force. A null collection in the parameter still throws from OrderBy, as it does now.

Clearing goes through a command built with Do, in the same way as the existing commands, and it only sets the text to an empty string. That sends it through the same setter as typing, so there is one path that recalculates the lists, counts and message. I pass the same two flags as MainMenuCommand does; whether they suit an action that never leaves the page still has to be checked against Do. A boolean tells the page whether a search is in force, so it can hide the clear control when the text is blank.

CashGameInfoTabViewModelBase derives from TabViewModelBase<CashGameInfoViewModel>, so the tabs are tied to this view model and probably reach its lists through it. If a tab copies the players from its own navigation parameter instead, it will not follow the search, and that has to be checked when the text field is put on the page. The types and names of ActivePlayers and WaitingPlayers stay the same, and with no search text they hold the same players in the same order as today.

A test should pin down the contents and order of both lists for blank text, a single word and two reversed words, and then show that shortening the text restores players an earlier search left out. It should cover a null display name, text set before Initialize, the singular count, and each of the three messages. One more check is worth having: moving from null to spaces raises PropertyChanged for the text but not for either list, since that depends on the complete list being shared and not copied.

@@ -4,8 +4,9 @@
  * bindable properties the page shows. The active-players tab is added at once, while the
  * waiting-players tab is added only the first time its segment is chosen, tracked by
  * _waitingPlayersTabAdded. Tab order matters because segments switch tabs by position: 0 for
- * active and 1 for waiting. The two commands open the promotion inbox page or close this page
- * through NavigationManager.
+ * active and 1 for waiting. Two commands open the promotion inbox page or close this page
+ * through NavigationManager. PlayerSearchText narrows both player lists by display name and
+ * updates the counts and the message that go with them; a third command clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private bool _waitingPlayersTabAdded = false;
         private bool _waitingPlayersTabAddedTest = false;
 
+        /// <summary>
+        /// All players of the table, sorted by display name. Every search starts from these two
+        /// lists, so players left out by one search come back with the next. Both are null until
+        /// Initialize fills them.
+        /// </summary>
+        private List<CashGamePlayerActive> _allActivePlayers;
+        private List<CashGamePlayerWaiting> _allWaitingPlayers;
+
         public CashGameInfoViewModel()
         {
             // Text for the close link bound with MainMenuCommand, set in the constructor so it has
@@ -72,7 +81,7 @@
             set
             {
                 // Lists compare by reference, so changing items inside the same list raises no
-                // notification; a new list has to be assigned, as Initialize does with ToList.
+                // notification; another list has to be assigned, as ApplyPlayerSearch does.
                 if (_activePlayers == value)
                     return;
 
@@ -81,6 +90,26 @@
             }
         }
 
+        private string _activePlayersSummary;
+        /// <summary>
+        /// Number of active players, such as "3 players", or "2 of 3 players" during a search.
+        /// </summary>
+        public string ActivePlayersSummary
+        {
+            get
+            {
+                return _activePlayersSummary;
+            }
+            set
+            {
+                if (string.Equals(_activePlayersSummary, value, StringComparison.Ordinal))
+                    return;
+
+                _activePlayersSummary = value;
+                RaisePropertyChanged("ActivePlayersSummary");
+            }
+        }
+
         private List<CashGamePlayerWaiting> _waitingPlayers;
         public List<CashGamePlayerWaiting> WaitingPlayers
         {
@@ -98,6 +127,26 @@
             }
         }
 
+        private string _waitingPlayersSummary;
+        /// <summary>
+        /// Number of waiting players, worded like ActivePlayersSummary.
+        /// </summary>
+        public string WaitingPlayersSummary
+        {
+            get
+            {
+                return _waitingPlayersSummary;
+            }
+            set
+            {
+                if (string.Equals(_waitingPlayersSummary, value, StringComparison.Ordinal))
+                    return;
+
+                _waitingPlayersSummary = value;
+                RaisePropertyChanged("WaitingPlayersSummary");
+            }
+        }
+
         private CashGame _currentCashGame;
         public CashGame CurrentCashGame
         {
@@ -112,6 +161,69 @@
 
                 _currentCashGame = value;
                 RaisePropertyChanged("CurrentCashGame");
+            }
+        }
+
+        private string _playerSearchText;
+        /// <summary>
+        /// Narrows ActivePlayers and WaitingPlayers to the players whose display name contains
+        /// every word of this text, in any order and ignoring case. Blank text shows everyone.
+        /// </summary>
+        public string PlayerSearchText
+        {
+            get
+            {
+                return _playerSearchText;
+            }
+            set
+            {
+                if (string.Equals(_playerSearchText, value, StringComparison.Ordinal))
+                    return;
+
+                _playerSearchText = value;
+                RaisePropertyChanged("PlayerSearchText");
+                ApplyPlayerSearch();
+            }
+        }
+
+        private bool _isPlayerSearchActive;
+        /// <summary>
+        /// True while PlayerSearchText narrows the lists, so the page can offer to clear it.
+        /// </summary>
+        public bool IsPlayerSearchActive
+        {
+            get
+            {
+                return _isPlayerSearchActive;
+            }
+            set
+            {
+                if (_isPlayerSearchActive == value)
+                    return;
+
+                _isPlayerSearchActive = value;
+                RaisePropertyChanged("IsPlayerSearchActive");
+            }
+        }
+
+        private string _playerSearchMessage;
+        /// <summary>
+        /// Says which list lacks matches, because only one of them is on screen at a time. Empty
+        /// without a search and when both lists have matches.
+        /// </summary>
+        public string PlayerSearchMessage
+        {
+            get
+            {
+                return _playerSearchMessage;
+            }
+            set
+            {
+                if (string.Equals(_playerSearchMessage, value, StringComparison.Ordinal))
+                    return;
+
+                _playerSearchMessage = value;
+                RaisePropertyChanged("PlayerSearchMessage");
             }
         }
 
@@ -253,6 +365,23 @@
             }
         }
         
+        private CancellableCommand _clearPlayerSearchCommand;
+        public CancellableCommand ClearPlayerSearchCommand
+        {
+            get
+            {
+                return _clearPlayerSearchCommand;
+            }
+            set
+            {
+                if (_clearPlayerSearchCommand == value)
+                    return;
+
+                _clearPlayerSearchCommand = value;
+                RaisePropertyChanged("ClearPlayerSearchCommand");
+            }
+        }
+
         private int _selectedSegmentIndex;
         public int SelectedSegmentIndex
         {
@@ -348,8 +477,12 @@
             // OrderBy is a stable sort with the default string comparer, so players with equal
             // names keep their incoming order; a null list in the parameter would throw
             // ArgumentNullException here.
-            ActivePlayers = NavigationParameter.ActivePlayers.OrderBy(x => x.displayName).ToList();
-            WaitingPlayers = NavigationParameter.WaitingPlayers.OrderBy(x => x.displayName).ToList();
+            _allActivePlayers = NavigationParameter.ActivePlayers.OrderBy(x => x.displayName).ToList();
+            _allWaitingPlayers = NavigationParameter.WaitingPlayers.OrderBy(x => x.displayName).ToList();
+
+            // Fills ActivePlayers and WaitingPlayers, and applies any search text that was set
+            // before the lists were there.
+            ApplyPlayerSearch();
 
             CurrentCashGame = NavigationParameter.CurrentCashGame;
 
@@ -360,6 +493,7 @@
             PromotionButtonImage = "pushNotification.png";
             PromotionsCommand = Do(ShowWebPromotionInbox, true, true);
             MainMenuCommand = Do(OnClose, true, false);
+            ClearPlayerSearchCommand = Do(ClearPlayerSearch, true, false);
 
             // The title is read straight from the parameter: a tableNumber of 12 gives "Table 12".
             PageTitle = "Table " + NavigationParameter.CurrentCashGame.tableNumber;
@@ -408,11 +542,78 @@
         }
 
         /// <summary>
+        /// Shows the players that match PlayerSearchText and brings the counts and the message
+        /// in line with them.
+        /// </summary>
+        private void ApplyPlayerSearch()
+        {
+            // A binding can write the text before Initialize has the lists; Initialize calls this
+            // method again once they are there.
+            if (_allActivePlayers == null || _allWaitingPlayers == null)
+                return;
+
+            // A null separator splits on any white space, so blank text gives no words at all.
+            var words = (PlayerSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var isSearching = words.Length > 0;
+
+            // Without a search the full lists are assigned as they are, not copied, so going from
+            // one blank text to another raises no list notification. Where keeps the sort order.
+            ActivePlayers = isSearching
+                ? _allActivePlayers.Where(x => MatchesSearch(x.displayName, words)).ToList()
+                : _allActivePlayers;
+            WaitingPlayers = isSearching
+                ? _allWaitingPlayers.Where(x => MatchesSearch(x.displayName, words)).ToList()
+                : _allWaitingPlayers;
+
+            ActivePlayersSummary = DescribePlayerCount(ActivePlayers.Count, _allActivePlayers.Count, isSearching);
+            WaitingPlayersSummary = DescribePlayerCount(WaitingPlayers.Count, _allWaitingPlayers.Count, isSearching);
+            PlayerSearchMessage = DescribeSearchResult(ActivePlayers.Count, WaitingPlayers.Count, isSearching);
+            IsPlayerSearchActive = isSearching;
+        }
+
+        /// <summary>
+        /// A player without a display name never matches.
+        /// </summary>
+        private static bool MatchesSearch(string displayName, string[] words)
+        {
+            return displayName != null
+                && words.All(word => displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string DescribePlayerCount(int shownCount, int totalCount, bool isSearching)
+        {
+            var total = totalCount == 1 ? "1 player" : totalCount + " players";
+
+            return isSearching ? shownCount + " of " + total : total;
+        }
+
+        private static string DescribeSearchResult(int activeCount, int waitingCount, bool isSearching)
+        {
+            if (!isSearching || (activeCount > 0 && waitingCount > 0))
+                return string.Empty;
+
+            if (activeCount == 0 && waitingCount == 0)
+                return "No players match";
+
+            return activeCount > 0 ? "Only active players match" : "Only waiting players match";
+        }
+
+        /// <summary>
         /// Opens the web promotion inbox page without a navigation parameter.
         /// </summary>
         private Task ShowWebPromotionInbox()
         {
             return NavigationManager.Show<WebPromotionInboxPage>(null, false);
+        }
+
+        /// <summary>
+        /// Empties the search text; its setter then brings back the full lists.
+        /// </summary>
+        private Task ClearPlayerSearch()
+        {
+            PlayerSearchText = string.Empty;
+            return Task.FromResult(true);
         }
 
         private Task OnClose()
